A header Label can be given a size, colours and alignment, but there is no way to make it bold or italic. Forms that want emphasised captions, such as required fields or section labels, have to be edited by hand after generation, and those edits are lost when the view is regenerated. Header settings should also cover font weight and font style. They should be editable in the designer, saved with the layout, copied along with the other header settings, and written onto the generated Label. Controls that leave them empty should produce exactly the same XAML as today.

Today the header Label that CreateXaml emits can carry Width, Height, HorizontalContentAlignment, FontSize, Foreground and Background. Each of these comes from a nullable or string property on the control. Each is resolved by a virtual Get method that falls back to the parent element, and each is written only when it resolves to something. Weight and style are the obvious missing pieces of header typography. Nothing in the class lets a designer ask for a bold or italic caption, so the generated view has to be patched by hand.

I want two new string properties, HeaderFontWeight and HeaderFontStyle, placed next to HeaderFontSize in the style group. I am choosing strings rather than new enums for two reasons. HeaderForeground and HeaderBackground are already plain strings that go straight into XAML. And WPF accepts the usual names, "Bold", "SemiBold", "Italic" and so on, as attribute text. The designer has no list to bind a ComboBox to for these values, and I don't want to invent a list source elsewhere. So they get only a Display attribute, as HeaderFontSize does.

Inheritance is the part that needs thought. The other Get methods ask the parent through IHeaderPropProvider. That interface lives outside this class, and every provider implements it, so adding members to it would break those providers. Instead the new getters follow the foreground and background pattern up to the point of the parent lookup. An empty string counts as unset. They then ask the parent only when the parent element is itself a HeaderViewControl, and otherwise return null. A panel that provides header settings only through the interface therefore does not supply a weight or style. The class summary says every unset header setting comes from the parent through IHeaderPropProvider. That is no longer fully true, so I am amending the summary to state the exception. I considered walking further up the Item.Parent chain past non-header parents. But that would behave differently from every existing getter, which stops at the first parent, so I am not doing it.

In CreateXaml the new attributes go straight after FontSize and are guarded by string.IsNullOrEmpty, exactly like Foreground. When neither property is set on the control or on a header parent, no attribute is added. The Label for an existing layout then comes out identical, with the same attributes in the same order. That matters because subclasses such as CheckBoxViewControl, DataGridViewControl and UserControlViewControl call base.CreateXaml first and append their own nodes. I don't want their output to shift.

CopyFrom currently copies HeaderPosition, font size and both colours unconditionally. Width, height and the alignments are copied only when the source has a value. Weight and style are font settings, so they belong with the unconditional group: copying from a source with no weight clears the target's weight, just as HeaderFontSize does. The comment already names "the font" in that group, and I am widening it to mention weight and style explicitly.

Serialization needs no ShouldSerialize methods. The XmlSerializer omits null string properties anyway, so a layout saved without these settings looks as it does now. An older saved layout that lacks the elements loads with both properties null, and those controls keep the current output. The stored format only gains two optional elements, so existing saved data stays readable.

The Properties nested class lists the property names as constants for code that refers to them by name. I am adding HeaderFontWeight and HeaderFontStyle there. Several subclasses' Properties classes derive from HeaderViewControl.Properties. They probably don't define constants with these names, but that still has to be checked when building.

Take an example. A TextBoxViewControl sets HeaderFontWeight to "Bold", has no style, and sits in a parent that is not a HeaderViewControl. Today there is no way to express this, and the Label carries only the caption and whatever size and colour resolve. With the new code, GetHeaderFontWeight returns "Bold" and the Label gains FontWeight="Bold". GetHeaderFontStyle finds an empty own value and a parent that is not a header control, so it returns null, and no FontStyle attribute appears.

A second example: a child header control has nothing set and its parent element is a HeaderViewControl with HeaderFontStyle "Italic". The child's GetHeaderFontStyle falls through to the parent and returns "Italic", so the child's Label gets FontStyle="Italic". If the child sets HeaderFontStyle to the empty string, that still counts as unset and the parent's "Italic" wins. This matches how an empty HeaderForeground behaves today.

Tests should pin down four things. First, a control with neither property set produces a Label with exactly the attributes it has now. Second, an own value is emitted verbatim. Third, an empty own value inherits from a HeaderViewControl parent but not from any other kind of parent. Fourth, CopyFrom transfers both values, including clearing them when the source has none. A round trip through the XmlSerializer should also show that null values leave no element behind and that set values come back unchanged.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Base for controls shown with a caption Label. Any header setting left unset is taken from
-    /// the parent element through IHeaderPropProvider.
+    /// the parent element through IHeaderPropProvider. Header font weight and font style are the
+    /// exception: they are taken only from a parent that is itself a HeaderViewControl.
     /// </summary>
     public abstract class HeaderViewControl : ControlViewControl, IHeaderPropProvider
     {
@@ -53,6 +54,18 @@
 
         [Display(Name = "Header FontSize", GroupName = StyleGroup)]
         public double? HeaderFontSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets Header font weight, such as "Normal", "SemiBold" or "Bold". Empty means inherit.
+        /// </summary>
+        [Display(Name = "Header FontWeight", GroupName = StyleGroup)]
+        public string HeaderFontWeight { get; set; }
+
+        /// <summary>
+        /// Gets or sets Header font style, such as "Normal", "Italic" or "Oblique". Empty means inherit.
+        /// </summary>
+        [Display(Name = "Header FontStyle", GroupName = StyleGroup)]
+        public string HeaderFontStyle { get; set; }
 
         [View(ViewControlType.ComboBox)]
         [Display(Name = "Header Foreground", GroupName = StyleGroup)]
@@ -183,6 +196,16 @@
                 if (fontSize.HasValue)
                     node.SetAttribute("FontSize", fontSize.ToString());
 
+                // Set HeaderFontWeight
+                string fontWeight = GetHeaderFontWeight(this);
+                if (!string.IsNullOrEmpty(fontWeight))
+                    node.SetAttribute("FontWeight", fontWeight);
+
+                // Set HeaderFontStyle
+                string fontStyle = GetHeaderFontStyle(this);
+                if (!string.IsNullOrEmpty(fontStyle))
+                    node.SetAttribute("FontStyle", fontStyle);
+
                 // Set HeaderForeground
                 string foreground = GetHeaderForeground(this);
                 if (!string.IsNullOrEmpty(foreground))
@@ -201,7 +224,7 @@
 
         internal override void CopyFrom(ViewElement source)
         {
-            // HeaderPosition and the font and colors are copied unconditionally, so a null in the
+            // HeaderPosition and the font size, weight, style and colors are copied unconditionally, so a null in the
             // source clears them. Width, height and the alignments are copied only when the source
             // has a value.
             base.CopyFrom(source);
@@ -219,6 +242,8 @@
                 if (header.HeaderVerticalAlignment.HasValue)
                     HeaderVerticalAlignment = header.HeaderVerticalAlignment;
                 HeaderFontSize = header.HeaderFontSize;
+                HeaderFontWeight = header.HeaderFontWeight;
+                HeaderFontStyle = header.HeaderFontStyle;
                 HeaderForeground = header.HeaderForeground;
                 HeaderBackground = header.HeaderBackground;
             }
@@ -327,6 +352,35 @@
                 IHeaderPropProvider provider = Item.Parent.Element as IHeaderPropProvider;
                 if (provider != null)
                     return provider.GetHeaderBackground(ctrl);
+            }
+            return null;
+        }
+
+        public virtual string GetHeaderFontWeight(ViewControl ctrl)
+        {
+            // Own weight first, then a parent that is itself a HeaderViewControl, else null.
+            // IHeaderPropProvider does not carry this setting, so other parents are skipped.
+            if (!string.IsNullOrEmpty(HeaderFontWeight))
+                return HeaderFontWeight;
+            else if (Item.Parent != null)
+            {
+                HeaderViewControl header = Item.Parent.Element as HeaderViewControl;
+                if (header != null)
+                    return header.GetHeaderFontWeight(ctrl);
+            }
+            return null;
+        }
+
+        public virtual string GetHeaderFontStyle(ViewControl ctrl)
+        {
+            // Same chain as the font weight: own style, then a HeaderViewControl parent, else null.
+            if (!string.IsNullOrEmpty(HeaderFontStyle))
+                return HeaderFontStyle;
+            else if (Item.Parent != null)
+            {
+                HeaderViewControl header = Item.Parent.Element as HeaderViewControl;
+                if (header != null)
+                    return header.GetHeaderFontStyle(ctrl);
             }
             return null;
         }
@@ -345,6 +399,8 @@
             public const string HeaderFontSize = "HeaderFontSize";
             public const string HeaderForeground = "HeaderForeground";
             public const string HeaderBackground = "HeaderBackground";
+            public const string HeaderFontWeight = "HeaderFontWeight";
+            public const string HeaderFontStyle = "HeaderFontStyle";
 
             #region Constructors
             public Properties()
